The tests for the query extension helpers leave some wrong behaviour unnoticed. The misses for existence checks, first-row and scalar fetches are checked only against an empty Account table, so a helper that ignored its filter would still pass. Keying by record id is tried with a single entity, chunking has no even split, oversized chunk or negative size, and the account display format is checked for one three-digit number only. Please cover these cases, so that a regression in filtering, keying, chunk limits or number padding shows up as a failing test. Every existing check should stay.

The weakness shows most clearly in the assertions about missing rows. They expect null from a scalar and a first-row fetch and false from `Exists` for record id 9, and right after them `factory.Account.Any().Exists(Context)` is also expected to be false. That last line can only hold when the Account table has no rows at all. So the earlier results do not show that the filter on id 9 did anything: with no rows, a filtered and an unfiltered query give the same answer.

Take `factory.Exists<AccountEntity>(AccountFields.RecordId == 9, Context)` as the example. On an empty table a correct helper gives false, and a helper that dropped the predicate gives false too. With accounts 1 and 2 inserted first, the correct helper still gives false while the faulty one gives true. The same reasoning applies to `Any` with a predicate, where the nearby check on id 1 only covers the true answer, and to the scalar and first-row fetches, which would return a name instead of null.

I put these cases in a test of their own instead of inserting rows into the existing one, because the unfiltered `Any()` check there needs the table to stay empty. The new test builds one projected query for id 2 and one for id 9. The first must give exactly "Sales" from both the full and the first-row fetch, and the second must give an empty sequence and null. I run the full fetch before the first-row fetch on each query, in case the first-row helper puts a limit on the query object it receives; I have not checked whether it does.

For `ToEntityDictionary`, the present assertion uses one entity with id 4 and looks only at the keys. It says nothing about which entity sits under which key, and a single entry cannot reveal a mix-up. Two entities with ids 4 and 2, passed in that order, let me assert that each id leads back to the very instance that carries it. I sort the keys before comparing, since the order in which a dictionary lists its keys is nothing this helper should promise. The single-entity assertion stays as it is.

For `Split`, the visible cases are five items in twos, an input exactly as long as the chunk size, a null array and a size of zero. Four items in twos are missing, and that is where a loop that goes one step too far would add an empty last chunk: the right answer is `{1, 2}` and `{3, 4}`, nothing more. Five items in twos cannot catch that, because the last chunk there is never empty. I also ask for chunks of three from the two-item array and expect the same instance, since the existing comment states the rule for any input that fits in one chunk, while the check covers only the case where it fits exactly.

Zero is the only rejected size today. A guard written as a comparison with zero alone would satisfy it and let a size of -1 through, so I assert `ArgumentOutOfRangeException` for -1 as well. I leave the empty array out on purpose. Whether it should give one empty chunk or no chunks is not settled by the comments around these assertions, and a test should not decide that by accident.

The display test expects "6-0110  Rent" for number 110. Its comment says the number is padded to four digits, but simply placing one zero in front of 110 gives the same text. Number 5 tells the two apart: real padding gives "6-0005  Power", a single leading zero gives "6-05  Power". Number 1234 covers the other end, where no zero may appear and the text is "6-1234  Freight". I keep the expense type for all three accounts, because 6 is the only type number the present assertion confirms.

All three accounts come from one `GetAll(Context)` call held in a local, and I index the result by 1, 2 and 3. The present test reads index 1 from a result with a single account whose `RecordId` is 1, so the result is probably keyed by record id and the extra rows should be reachable in the same way.

The opening comment needs a small correction too. It says that a table with nothing matching yields null and false, but the new cases also expect an empty sequence from a full fetch, and they distinguish an empty table from one whose rows simply do not match. I extend that sentence to say so. No production code has to change for any of this; if one of the new assertions fails, it points at a fault in the helper it exercises.

@@ -3,7 +3,8 @@
  * scalar, first-row and full fetches of projected queries, existence checks, keying entities by
  * record id, chunking a sequence and the account display format. The assertions rely on the
  * Account table holding only the rows each test inserts, so a table with nothing matching yields
- * null and false rather than a stray row.
+ * null, false or an empty sequence rather than a stray row. Misses are checked both on an empty
+ * table and beside rows that don't match, since only the latter shows that the filter is applied.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,20 @@
         }
 
         [Fact]
+        public void EntityDictionaryLeadsFromEachRecordIdToItsOwnEntity()
+        {
+            var four = new AccountEntity { RecordId = 4 };
+            var two = new AccountEntity { RecordId = 2 };
+
+            var entities = new[] { four, two }.ToEntityDictionary();
+
+            // The order of the keys isn't relied on; they are sorted before they are compared.
+            Assert.Equal(new[] { 2, 4 }, entities.Keys.OrderBy(k => k));
+            Assert.Same(four, entities[4]);
+            Assert.Same(two, entities[2]);
+        }
+
+        [Fact]
         public void FetchesOverNoRowsGiveNullAndFalse()
         {
             var factory = new QueryFactory();
@@ -53,6 +68,25 @@
             Assert.Null(factory.Account.Select(AccountFields.AccountName.As("N")).WithProjector(r => (string)r["N"]).FetchFirst(Context));
             Assert.False(factory.Exists<AccountEntity>(AccountFields.RecordId == 9, Context));
             Assert.False(factory.Account.Any().Exists(Context));
+        }
+
+        [Fact]
+        public void FiltersDecideTheResultWhenOtherRowsExist()
+        {
+            Db.Insert("Account", new { RecordId = 1, AccountName = "Cheque" });
+            Db.Insert("Account", new { RecordId = 2, AccountName = "Sales" });
+            var factory = new QueryFactory();
+            var sales = factory.Account.Where(AccountFields.RecordId == 2).Select(AccountFields.AccountName.As("N")).WithProjector(r => (string)r["N"]);
+            var missing = factory.Account.Where(AccountFields.RecordId == 9).Select(AccountFields.AccountName.As("N")).WithProjector(r => (string)r["N"]);
+
+            Assert.Equal(new[] { "Sales" }, sales.FetchQuery(Context));
+            Assert.Equal("Sales", sales.FetchFirst(Context));
+            // Nothing has id 9, so a row coming back here would mean the filter was dropped.
+            Assert.Empty(missing.FetchQuery(Context));
+            Assert.Null(missing.FetchFirst(Context));
+            Assert.Null(factory.Account.Where(AccountFields.RecordId == 9).Select(AccountFields.AccountName).FetchScalar<string>(Context));
+            Assert.False(factory.Exists<AccountEntity>(AccountFields.RecordId == 9, Context));
+            Assert.False(factory.Account.Any(AccountFields.RecordId == 9).Exists(Context));
         }
 
         [Fact]
@@ -66,18 +100,29 @@
             // When the input fits in one chunk, the same array instance comes back rather than a
             // copy.
             Assert.Same(small, small.Split(2).Single());
+            Assert.Same(small, small.Split(3).Single());
+            // An even split ends with the last full chunk; no empty chunk follows it.
+            Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3, 4 } }, new[] { 1, 2, 3, 4 }.Split(2));
             Assert.Throws<ArgumentNullException>(() => ((int[])null).Split(2));
             Assert.Throws<ArgumentOutOfRangeException>(() => small.Split(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => small.Split(-1));
         }
 
         [Fact]
         public void AccountDisplayTextIsTypeNumberPaddedToFourAndName()
         {
             Db.Insert("Account", new { RecordId = 1, AcctType = (short)AccountType.Expense, AccountNumber = 110, AccountName = "Rent" });
+            Db.Insert("Account", new { RecordId = 2, AcctType = (short)AccountType.Expense, AccountNumber = 5, AccountName = "Power" });
+            Db.Insert("Account", new { RecordId = 3, AcctType = (short)AccountType.Expense, AccountNumber = 1234, AccountName = "Freight" });
+
+            var accounts = new AccountQueryRepository().GetAll(Context);
 
             // Expense with number 110 renders as "6-0110  Rent": the type number, a dash, the
             // account number padded to four digits, two spaces, then the name.
-            Assert.Equal("6-0110  Rent", new AccountQueryRepository().GetAll(Context)[1].ToAccountNumberAndNameDisplayFormat());
+            Assert.Equal("6-0110  Rent", accounts[1].ToAccountNumberAndNameDisplayFormat());
+            // A single digit takes three zeros, and a number with four digits already takes none.
+            Assert.Equal("6-0005  Power", accounts[2].ToAccountNumberAndNameDisplayFormat());
+            Assert.Equal("6-1234  Freight", accounts[3].ToAccountNumberAndNameDisplayFormat());
         }
     }
 }
